The ASCII debug log trims old lines before it appends the new text. A chunk with several line breaks therefore leaves the box over its 500-line limit until the next message arrives. The ASCII log should stay within the limit after every call, as the hex logs already do.

`Data_Recv_Str` pauses redraw, trims `tbReceived` only if it already holds more than `LineLimit` lines, restarts redraw, and then appends `text`. Because the trim runs before the append, the limit is checked against the old content. Suppose the box holds exactly 500 lines and a frame arrives with three line breaks. The check `500 > 500` is false, so nothing is trimmed, and the append pushes the box past 500. It stays that way until some later call trims it. A large burst of received text can grow the box by its whole line count each time. The summary comment even admits this ("500 lines plus whatever the text adds"). `Data_Recv_Hex` appends first and then trims, so only the ASCII path leaks past the limit.

The fix is to move the append inside the paused-redraw region, ahead of the trim. That makes the order the same as in the hex logger. I could trim both before and after the append, but trimming after is enough: the existing `while (list.Count - LineLimit > 0)` loop cuts the box back to exactly `LineLimit` lines, however many lines the text brought. In the example above, the new order gives more than 500 lines right after the append, the check passes, and the oldest lines are dropped until 500 remain.

Since the text is now appended while WM_SETREDRAW is off, the control never repaints for that change. So after redraw is restarted I call `tbReceived.Refresh()` before moving the caret and scrolling. One visible consequence follows. If restarting redraw throws, the method still returns early, but the text is already in the box; only the refresh, the scroll and the forced collection are skipped. The summary comment has to say that, and its claim about exceeding 500 lines must go. The outer catch still restarts redraw if the append or the trim throws.

A test should feed a box sitting at exactly 500 lines a string with several line breaks, and check that the box holds 500 lines afterwards. It should also check that the last lines are the new text, and that an empty string leaves a box at or under the limit untouched.

@@ -70,10 +70,10 @@
         }
 
         /// <summary>
-        /// Redraw is paused only while the old lines are trimmed, and the trim happens before the
-        /// new text goes in, so after the call the box can hold 500 lines plus whatever the text
-        /// adds. If restarting redraw fails, the method returns without appending anything. If any
-        /// other step fails, the outer catch only restarts redraw.
+        /// Redraw is paused while the new text is appended and the oldest lines are trimmed, so
+        /// after the call the box holds at most 500 lines, as with the hex loggers. If restarting
+        /// redraw fails, the method returns with the text appended but without scrolling to the
+        /// end. If any other step fails, the outer catch only restarts redraw.
         /// </summary>
         public void Data_Recv_Str(string text)
         {
@@ -87,6 +87,9 @@
                 {
                     MessageBox.Show(ex.StackTrace);
                 }
+
+                // Append first so the line limit also covers the lines this text adds.
+                tbReceived.AppendText(text);
                 if (tbReceived.Lines.Length > LineLimit)
                 {
 
@@ -110,7 +113,7 @@
                     return;
                 }
 
-                tbReceived.AppendText(text);
+                tbReceived.Refresh();
                 tbReceived.SelectionStart = tbReceived.Text.Length;
                 tbReceived.ScrollToCaret();
 
